Writes made with saveNow set to false stay in memory only, and the only way to get them to disk is to make another write to the same file with saveNow set to true. There is no way to save what is pending on its own, to ask whether anything is still unsaved, or to throw pending writes away and go back to what is on disk. For example, a settings screen that stages several key mappings cannot save them all when the player confirms, or drop them when the player cancels. Pending writes should be savable per file or all at once, and discardable.

Today a write goes through Section(type, fileName, section, true), which loads the file into the files dictionary or creates an empty object for it. The value is then set in memory. Only when saveNow is true does WriteConfig serialise files[path] with a pretty-printing JsonWriter and write it to the path. That serialisation covers the whole object, so every earlier unsaved write to the same file reaches disk at the same moment. The class summary says as much: a write "reaches the file with the first saved write of that file".

The gap is that nothing else ever writes a file. The store does not record which files hold unsaved writes, so it cannot save them later, cannot report them, and cannot undo them. The input configuration code writes keymaps with a caller-chosen saveNow and sometimes forces true on a later write. That pattern works only if the caller knows some last write is coming. If a player changes three keys and leaves, those values are gone at exit. The ConfigFolder setter clears files, and that also drops pending writes without any trace.

My plan is to track the paths that have pending writes in a private HashSet<string> next to files. WriteConfig adds the path every time it sets a value. The disk write moves into a private Save(path) helper, which does exactly what the saveNow branch does now: create the directory, pretty-print files[path] and write it out. After that it removes the path from the set. WriteConfig calls Save when saveNow is true, so its observable behaviour does not change. The same bytes go to the same file at the same moment.

On top of that sit the public pieces. SaveConfig(type, fileName) saves one file if it has pending writes and otherwise leaves it alone. SaveAll saves every pending file. DiscardChanges removes each pending path from files and empties the set, so the next read of that file loads it from disk again. HasUnsavedChanges reports whether the set is non-empty, so a screen can ask before it closes.

I considered the simpler route of giving callers a Save(type, fileName) that always writes, with no tracking. The code itself points to that, because the saveNow branch already knows how to write a file. But that cannot answer "is anything pending?" and cannot support discarding. Worse, it would rewrite files the caller never touched. A file loaded only for reading would be written back reformatted by the pretty printer, which is not what was on disk. Tracking the dirty paths avoids that, because only files that really changed are ever written.

I also weighed making the ConfigFolder setter save pending writes before it switches folders. The test harness switches folders back and forth, and flushing there would write into whichever folder was current. That changes today's behaviour, which is to drop pending writes. So the setter keeps dropping them, and now it also clears the new set. This matters for correctness, not only tidiness. If the set kept paths whose entries had been cleared from files, a later SaveAll would look up files[path] and throw KeyNotFoundException. I will make the setter's comment state plainly that pending writes are dropped, since that is what callers actually get.

The invariant I want is that every path in the set has an entry in files. WriteConfig adds a path only after Section has made or loaded the entry. DiscardChanges removes the entry and the path together. The folder setter clears both. Save never removes entries from files. So SaveConfig and SaveAll can index files[path] safely.

Failure handling falls out of the ordering. Save removes the path only after File.WriteAllText returns. If the write throws, the path stays pending and a later SaveAll retries it. WriteConfig adds the path before calling Save, so a failed saveNow write also stays pending. Today such a failure simply leaves memory and disk out of step, with nothing to show it. SaveAll iterates over a copy of the set, a new List<string>, because Save removes from the set while the loop runs. If one file throws, the files before it are saved and the rest stay pending. The exception still reaches the caller as it does today. DiscardChanges can iterate the set directly, because it only removes from files and clears the set afterwards.

Here is one example with the values written out. Suppose WriteConfig("INPUT_JOYPAD", "default", "", "absRange", "[0,255]", false) is called and nothing else follows. Today files["config/INPUT_JOYPAD/default.json"]["absRange"] holds [0,255] until the process ends, and the file on disk never sees it. With the new lines, HasUnsavedChanges is true right after the write. SaveAll then writes config/INPUT_JOYPAD/default.json with absRange as [0,255], and HasUnsavedChanges becomes false. If the caller calls DiscardChanges instead, the cached object is dropped. ReadConfig("INPUT_JOYPAD", "default", "", "absRange") then returns whatever the file on disk holds, or "error" if the key or the file is absent.

A second case is a file that never existed. WriteConfig(..., false) makes an empty object for it and marks it pending. SaveConfig on it creates the directory and the file, just as a saveNow write would. DiscardChanges on it instead removes the in-memory object. Because File.Exists is false, later reads get "error" again, as they did before the write. SaveConfig on a file with no pending writes does nothing, even if the file is cached from a read. That protects the on-disk formatting of read-only files.

Callers need no changes. ReadConfig, WriteConfig's signature and results, GunIndex, ConfigFolder and CalibrateLightgun keep their current behaviour. A saveNow write still writes immediately. The path used by the language loader is still built from ConfigFolder as before. The class summary has to change, because the statement that the first saved write is the only route to disk is no longer true. I will also add a summary on WriteConfig explaining that saveNow writes the whole file, including earlier pending writes.

Tests should pin down several things. A write with saveNow false leaves the file on disk untouched and sets HasUnsavedChanges. SaveAll writes it and clears the flag. SaveConfig for one file leaves a second pending file unsaved. DiscardChanges makes ReadConfig return the on-disk value again, and returns "error" for a file that was only created in memory. A saveNow write also clears the pending state of earlier writes to the same file. Changing ConfigFolder with pending writes followed by SaveAll must not throw and must write nothing. Finally, SaveConfig on a file that has only been read must leave its bytes on disk exactly as they were.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The config store: one JSON object a file, config/&lt;type&gt;/&lt;fileName&gt;.json under ConfigFolder.
 /// A write changes the value in memory at once and reaches the file with the first saved write
-/// of that file.
+/// of that file, or with SaveConfig or SaveAll; DiscardChanges drops the writes not yet saved.
 /// </summary>
 public class ReadWriteConfig
 {
@@ -19,8 +19,13 @@
     private static Dictionary<string, JsonData> files = new Dictionary<string, JsonData>();
 
     /// <summary>
+    /// The paths of the files whose values in memory hold writes not yet saved.
+    /// </summary>
+    private static HashSet<string> unsaved = new HashSet<string>();
+
+    /// <summary>
     /// The folder of the config files, relative to the working directory unless rooted; a change
-    /// reads the files afresh.
+    /// reads the files afresh and drops the writes not yet saved.
     /// </summary>
     public static string ConfigFolder
     {
@@ -29,7 +34,16 @@
         {
             configFolder = value;
             files.Clear();
+            unsaved.Clear();
         }
+    }
+
+    /// <summary>
+    /// True while some write is held in memory only.
+    /// </summary>
+    public static bool HasUnsavedChanges
+    {
+        get { return unsaved.Count > 0; }
     }
 
     /// <summary>
@@ -46,17 +60,55 @@
         return node[param].IsString ? (string)node[param] : node[param].ToJson();
     }
 
+    /// <summary>
+    /// Sets the value in memory; saveNow writes the whole file at once, the earlier writes not yet
+    /// saved included.
+    /// </summary>
     public static void WriteConfig(string type, string fileName, string section, string param, string jsonText, bool saveNow)
     {
         Section(type, fileName, section, true)[param] = JsonMapper.ToObject(jsonText);
+        string path = FilePath(type, fileName);
+        unsaved.Add(path);
         if (saveNow)
         {
-            string path = FilePath(type, fileName);
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            JsonWriter writer = new JsonWriter { PrettyPrint = true };
-            files[path].ToJson(writer);
-            File.WriteAllText(path, writer.ToString());
+            Save(path);
         }
+    }
+
+    /// <summary>
+    /// Writes the file to disk if it holds writes not yet saved; a file without such writes is
+    /// left untouched.
+    /// </summary>
+    public static void SaveConfig(string type, string fileName)
+    {
+        string path = FilePath(type, fileName);
+        if (unsaved.Contains(path))
+        {
+            Save(path);
+        }
+    }
+
+    /// <summary>
+    /// Writes every file that holds writes not yet saved.
+    /// </summary>
+    public static void SaveAll()
+    {
+        foreach (string path in new List<string>(unsaved))
+        {
+            Save(path);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the writes not yet saved; the next read of such a file takes it from disk again.
+    /// </summary>
+    public static void DiscardChanges()
+    {
+        foreach (string path in unsaved)
+        {
+            files.Remove(path);
+        }
+        unsaved.Clear();
     }
 
     /// <summary>
@@ -71,6 +123,18 @@
     private static string FilePath(string type, string fileName)
     {
         return Path.Combine(configFolder, type, fileName + ".json");
+    }
+
+    /// <summary>
+    /// Writes the file's values in memory to disk and marks them saved.
+    /// </summary>
+    private static void Save(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        JsonWriter writer = new JsonWriter { PrettyPrint = true };
+        files[path].ToJson(writer);
+        File.WriteAllText(path, writer.ToString());
+        unsaved.Remove(path);
     }
 
     /// <summary>
